GUI_Button only works while exactly one finger is on the screen. If a second finger lands anywhere, a held button stops responding, and a release that happens meanwhile is missed, so the next lone finger can inherit the old press. A touch the system cancels also leaves the button pressed.

Make each button follow the finger that pressed it, whatever other fingers do, so several buttons can be used at once. Without a press, any finger over a button should highlight it. A cancelled or vanished press should run OnRelease but never OnTouch, and return to idle. Ordinary single-finger use must stay the same.

The whole of Update sits behind a check that Input.touchCount equals 1, and the touch it then works with is always Input.touches[0]. The comment above that check states the consequence plainly: with zero or several touches nothing runs, so focus and hit state stay as they were. That is harmless for a menu used with one thumb, but it is a poor fit for anything held down while the other hand does something else.

The deeper cause is that the button remembers that it was pressed, but not by whom. The Began branch sets touchHit, touchPos and checkTap, and none of these identifies the finger. As long as only one touch is ever considered the question does not come up. Once a second finger has been on the screen, touches[0] may be a different finger from the one that set touchHit, and nothing in the state can tell.

Here is a concrete sequence. Finger 0 begins on a TOUCH button, so touchHit is true. Finger 1 lands elsewhere, touchCount is 2, and Update does nothing. Finger 0 lifts; its Ended frame still counts two touches, so that frame is skipped as well. Now finger 1 is alone at index 0 and touchHit is still true. If it slides onto the button and lifts there, the release is treated as the end of a press that finger 1 never made, and OnTouch runs.

With the finger remembered, the same sequence gives touchFinger the value 0 on the first frame. When finger 1 lands, the button goes on looking at finger 0. On the frame where finger 0 ends, the normal release path runs at once, touchHit becomes false and touchFinger goes back to -1. Finger 1 can later slide over the button and light it, but with touchHit false its release triggers neither OnTouch nor OnRelease.

HOLD mode benefits most. By the class's own description, stationary frames call OnHold, and today those calls simply stop while a second finger is down. GUI_RotateCam overrides both OnHold and OnRelease, so it is probably the button where this is felt first: a player holding it and tapping something else loses the hold, and the matching release can come late or be attributed to another finger.

The smallest alternative would be to relax the count check to at least one touch and keep using index 0. That removes the freeze but makes the mix-up worse, because index 0 is a position in this frame's array and not an identity. The other obvious option, looping over all touches and running the whole branch chain for each, would let one finger call OnFocus and the next call LostFocus in the same frame, so the result would depend on array order. Choosing one touch per frame and leaving the phase handling in place avoids both problems.

So the choice of touch becomes its own step. If touchHit is set, I look for the touch whose fingerId equals touchFinger, and only that one counts. If there is no press, I prefer a touch that is beginning over the button, then any touch over it, then the first touch in the array. The last fallback matters because a lone finger outside the button must still reach the LostFocus call, exactly as it does now. With one touch on the screen and no press in progress, every route gives index 0, so ordinary use follows the same path.

Preferring a beginning touch over one that merely hovers is deliberate. Suppose finger 0 has slid onto the button from elsewhere and is resting there when finger 1 taps it. If the hovering finger won because of its lower index, the tap's Began frame would go unnoticed and the press would be lost. With the preference, finger 1 is chosen on that frame, touchFinger becomes 1, and its release is followed to the end.

Cancelled touches are the second gap. The chain finishes with the Ended branch, which is where touchHit is cleared, and the Canceled phase has no handling after it. When the system takes a touch away, touchHit therefore stays true and the focus look stays on until some later touch disturbs it. A cancelled press should still tell subclasses it is over, so it runs OnRelease, but it is not a completed tap, so it must not run OnTouch. It also clears checkTap and calls LostFocus, which restores whichever idle look the button uses.

A press can also disappear without this component seeing either final phase, for instance if it is disabled while the finger lifts. When the remembered id is absent from the current touches, I treat that as a cancellation too, and then let the button consider the remaining touches in the same frame. This also works with no touches at all, which is why the selection has to run even on an empty array; a return on zero touches would leave the stale press waiting for the next finger.

On compatibility, touchHit, touchPos and isTap are protected, so their names and types stay. The new finger id is private. Because a subclass could set touchHit on its own, I only cancel a vanished press when a finger id was actually recorded; a hand-set flag with touchFinger at -1 falls through to the ordinary choice of touch. In the cancel path OnRelease runs before touchHit is cleared, matching the Ended branch, so an override that reads the flag there finds the same value in both cases.

There are visible consequences to accept. Two buttons pressed by two fingers can now both act, which is what is wanted but does mean two menu entries could fire close together. Hooks may also run while other fingers are down, so an override that reads Input.touches[0] for itself could pick up the wrong finger. GUI_RotateCam and GUIMain_backBtn have their own Update, and those two still have to be checked for that assumption.

I leave the tap rule alone. checkTap is still cleared by a large move within a single frame, only now the move that matters during a press is the pressing finger's. The Ended branch also keeps its existing scale reset. Reading Input.touches every frame, including frames with no touch, is a small extra cost, and it is taken once per Update and passed along.

Tests should pin down the sequence above: press with finger 0, land finger 1, lift finger 0, and expect one OnTouch and one OnRelease on that frame, then nothing when finger 1 lifts over the button. A HOLD button should keep getting OnHold while a second finger is down. A Canceled frame, and separately a frame with no touches after a press, should each give one OnRelease, no OnTouch and an idle look. A hovering finger combined with a new tap covers the preference rule, and the plain single-finger press and release should behave as before.

@@ -1,10 +1,13 @@
 /*
- * Base touch button for legacy GUITexture elements, driven from Update whenever exactly one touch
- * is down. On each such frame it shows focus or idle depending on whether the finger is over the
- * texture. A touch that begins on the button records a hit and arms the tap, and a large per-frame
- * move disarms it. In HOLD mode, stationary frames call OnHold. On release, TOUCH mode calls
- * OnTouch if the finger is still over the button, and then OnRelease runs. Subclasses override
- * these hooks; the default OnTouch loads goToScene, either directly or through a Fade prefab.
+ * Base touch button for legacy GUITexture elements, driven from Update. Each frame it reacts to one
+ * touch: the finger that pressed the button while a press is in progress, otherwise whichever
+ * finger is over it. It shows focus or idle depending on whether that finger is over the texture.
+ * A touch that begins on the button records a hit and its finger and arms the tap, and a large
+ * per-frame move disarms it. In HOLD mode, stationary frames call OnHold. On release, TOUCH mode
+ * calls OnTouch if the finger is still over the button, and then OnRelease runs. A press that is
+ * cancelled, or whose finger vanishes, runs OnRelease only. Other fingers never disturb a press,
+ * so several buttons can be used at once. Subclasses override these hooks; the default OnTouch
+ * loads goToScene, either directly or through a Fade prefab.
  */
 using UnityEngine;
 
@@ -13,15 +16,27 @@
 {
         public object onTouch;
         protected UnityEngine.GameObject gui;
+        /// <summary>
+        /// True from the frame a touch begins on the button until that touch ends or is cancelled.
+        /// </summary>
         protected bool touchHit;
+        /// <summary>
+        /// Value of touchFinger while no finger holds the button; real finger ids start at 0.
+        /// </summary>
+        private const int NO_FINGER=-1;
+        /// <summary>
+        /// fingerId of the touch that set touchHit. The index in Input.touches can change from
+        /// frame to frame, the id does not.
+        /// </summary>
+        private int touchFinger=NO_FINGER;
         /// <summary>
         /// Screen position where the touch began on the button; GUI_MainMenuButton reads its y.
         /// </summary>
         protected UnityEngine.Vector2 touchPos;
         protected bool isTap;
         /// <summary>
-        /// Cleared when the finger moves more than tapRange in a single frame; the default OnTouch
-        /// changes scene only while it is still set.
+        /// Cleared when the followed finger moves more than tapRange in a single frame, or when the
+        /// press is cancelled; the default OnTouch changes scene only while it is still set.
         /// </summary>
         private bool checkTap;
         public bool goToSceneWhenTap=true;
@@ -77,6 +92,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs once when a press is over, in either action mode: after the pressing finger lifts,
+        /// wherever it is by then, and also when its touch is cancelled or vanishes. touchHit is
+        /// still true during the call.
+        /// </summary>
         public virtual void OnRelease()
         {
         }
@@ -128,13 +148,25 @@
 
         public virtual void Update()
         {
-                // With zero or several touches nothing here runs, so focus and hit state stay as
-                // they were.
-                if(Input.touchCount==1)
-                {
-                        Touch t=Input.touches[0];
-                        // Focus follows the finger on every frame, even when the touch did not
-                        // begin on this button.
+                // While a press is in progress only the finger that made it counts; other touches
+                // neither interrupt it nor take it over.
+                Touch[] touches=Input.touches;
+                int index=FindPressingTouch(touches);
+                if(index<0)
+                {
+                        // The pressing finger is gone although its last frame was never handled
+                        // here, for example because this component was disabled meanwhile.
+                        if(touchHit&&touchFinger!=NO_FINGER)
+                        {
+                                CancelPress();
+                        }
+                        index=FindFreeTouch(touches);
+                }
+                if(index>=0)
+                {
+                        Touch t=touches[index];
+                        // Focus follows the chosen finger on every frame, even when its touch did
+                        // not begin on this button.
                         if(guiTexture.HitTest(t.position))
                         {
                                 OnFocus();
@@ -149,6 +181,7 @@
                                 if(guiTexture.HitTest(t.position))
                                 {
                                         touchHit=true;
+                                        touchFinger=t.fingerId;
                                         touchPos=t.position;
                                         checkTap=true;
                                 }
@@ -202,7 +235,79 @@
                                         gameObject.transform.localScale=scale;
                                 }
                                 touchHit=false;
-                        }
-                }
+                                touchFinger=NO_FINGER;
+                        }
+                        else if(t.phase==TouchPhase.Canceled)
+                        {
+                                // The system took the touch away, so this is no tap: OnTouch is
+                                // left out, and the focus set above is undone.
+                                CancelPress();
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Index of the touch that pressed this button, or -1 when there is no press or its finger
+        /// is no longer on the screen.
+        /// </summary>
+        private int FindPressingTouch(Touch[] touches)
+        {
+                if(touchHit)
+                {
+                        for(int i=0;i<touches.Length;i++)
+                        {
+                                if(touches[i].fingerId==touchFinger)
+                                {
+                                        return i;
+                                }
+                        }
+                }
+                return -1;
+        }
+
+        /// <summary>
+        /// Index of the touch to react to while nothing presses the button, or -1 without touches.
+        /// A touch beginning on the button wins over one that only slid onto it, so a resting
+        /// finger cannot hide a new press. With no finger over the button the first touch is
+        /// returned, which lets Update drop the focus.
+        /// </summary>
+        private int FindFreeTouch(Touch[] touches)
+        {
+                int over=-1;
+                for(int i=0;i<touches.Length;i++)
+                {
+                        if(guiTexture.HitTest(touches[i].position))
+                        {
+                                if(touches[i].phase==TouchPhase.Began)
+                                {
+                                        return i;
+                                }
+                                if(over<0)
+                                {
+                                        over=i;
+                                }
+                        }
+                }
+                if(over<0&&touches.Length>0)
+                {
+                        over=0;
+                }
+                return over;
+        }
+
+        /// <summary>
+        /// Ends a press that did not finish with a normal release: disarms the tap, runs OnRelease
+        /// if the button was pressed, and returns it to its idle look.
+        /// </summary>
+        private void CancelPress()
+        {
+                checkTap=false;
+                if(touchHit)
+                {
+                        OnRelease();
+                }
+                LostFocus();
+                touchHit=false;
+                touchFinger=NO_FINGER;
         }
 }
